The retail income document definition is all or nothing. Every caller gets the supplier invoice reference, the discount fields, the sale-side prices and the item property columns, even when none of them is marked as required and the caller has no use for them. A screen or exchange that works with cost prices only still has to carry the rest.

Let a caller say which of these four sets of fields the definition should contain, each independently of the others. Asking for the definition without any choice must keep returning the full set of fields, in the same order as today.

The builder for the retail income document registers its fields unconditionally. InvoiceNumber and InvoiceDate go into the header, so does the header Discount, and the MTList grid always receives its own Discount, DiscountPrice, ExtraPercent, SalePrice, SaleSumma and four Property columns. The method takes no arguments, so a caller has no way to say that some of this is irrelevant to it. What it gets is always the whole set.

That matters because a definition describes what a document contains, and consumers probably walk it to decide what to show, read or write. A consumer that deals only in cost prices has to recognise and skip the sale side by key. Each such consumer would then hold its own list of strings like "SaleSumma", and those lists would drift from the builder. The knowledge of which fields belong together sits best next to the place where they are registered.

Four sets stand out. The invoice number and date form one reference, and the present comment already says they pair up and are both optional. The discount percent in the header, the row discount and the discounted price are one topic. ExtraPercent, SalePrice and SaleSumma are the sale side of a row. Property1, Property1Caption, Property2 and Property2Caption form the last set. Together that is twelve fields: three in the header and nine in the grid.

I check that none of the twelve is declared mandatory. InvoiceNumber, InvoiceDate, both Discount fields, DiscountPrice and SaleSumma say isRequired: false outright. SalePrice and the Property fields pass no isRequired at all, which probably means optional by default. ExtraPercent passes positional flags after its 6 and 2, and I read them as not requiring a value, though the constructor is the place to confirm it. What I can state firmly is that none of them says isRequired: true, and that is how I word the comment on the new type.

For the choice itself I want a flags enum, MTIncomeRetailOptionalFields, with one bit per set plus None and All. Four bool parameters would also work, but a call such as (true, false, true, false) tells the reader nothing, and a fifth set would change the signature again. A flags value reads well at the call site, combines with the usual operators, and can grow by another bit. System is already needed for StringComparer in this method, so the Flags attribute costs no new import.

Another route is to build the full definition and take fields out afterwards. The Fields and Grids dictionaries might allow it, but I do not know whether AddFieldDefinition does more than fill a dictionary, for example linking a field to its owner. Undoing that from outside would be guesswork. Not registering a field in the first place relies on nothing beyond the calls that are already made here.

The existing entry point has to survive untouched from a caller's point of view. TradeAllDocDefinitions exposes MTIncomeRetail as a property that calls the builder with no arguments, and it must keep compiling and keep getting every field. I keep the parameterless method and have it pass All to the new overload. A default parameter value would satisfy that call too, but it would change the compiled signature and break anyone who hands the method over as a Func<DocDefinition>, so a separate overload is the safer shape.

Order is the next thing to protect, since a grid probably shows its columns in the order they are added. I therefore put each condition around the registrations where they stand now, and do not gather the optional ones at the end. With All, the sequence around the discounts is still Price, Discount, DiscountPrice, Summa, and the sale side still ends with SaleSumma just before VAT. The argument lists of the twelve fields stay exactly as they are.

Take MTIncomeRetail() as the first example. All is 1 | 2 | 4 | 8, which is 15, so each HasFlag test is true and all twelve fields are registered. Under the present lines the same call registers the same twelve, because there is nothing to test. The resulting keys and their order are equal in both cases.

Now take a caller that wants the invoice reference and the item properties but neither discounts nor sale prices. Today it can only receive all twelve. With the new overload it passes InvoiceReference | Properties, which is 9. The test for Discounts, value 2, fails, so the header has no Discount and the grid goes from Price straight to Summa. The test for SalePrices, value 4, fails as well, so RowDescription is followed directly by VAT. InvoiceNumber, InvoiceDate and the four Property columns are present.

The edges are mild. None is 0, every test fails, and what remains is the document with its ordinary fields, including Price and Summa in each row and SummVAT in the header. A value with an unknown bit, say 16, matches no test and behaves like None. I do not throw for that, because an unrecognised bit asks for nothing the builder could add. Discounts is the only set that spans header and grid, so both places must test the same flag; otherwise a row discount could appear without its header counterpart.

Some comments need care, because they describe the fields as always present. The one on the header Discount says a field with the same key is also added to MTList, which now holds only together with the flag, and the one above Price lists the row discount and the discounted price as what follows. I reword both, along with those on the invoice pair and the property captions, and add a sentence to the summary at the top of the file.

There is one limit to be honest about. Code that looks up "Discount" or "SalePrice" by key in a definition will not find it when the caller chose to leave it out, and recalculation logic may do such lookups. That cannot affect anyone using the parameterless call. Whoever adopts a reduced definition should check that the components it is handed to cope with absent optional fields.

A test should pin the compatible case first: the parameterless call and the overload with All give the same header keys and the same MTList keys, in the same order. Then one case per flag removes that flag from All and asserts that exactly its own fields vanish, with Discounts checked in both header and grid. A last case passes None and asserts that all twelve are gone while Price, Summa, SummVAT and RowID remain.

@@ -5,7 +5,9 @@
  * types it may be based on or may spawn and the access ids of related providers. Header fields are
  * registered one by one on that definition, the MTList grid is filled with its own field
  * definitions, and the grid is attached before the finished definition is returned as a
- * DocDefinition. Nothing is cached, so each call builds a fresh object graph.
+ * DocDefinition. Nothing is cached, so each call builds a fresh object graph. Some optional
+ * fields are grouped in MTIncomeRetailOptionalFields, and a caller may ask for a definition
+ * that contains only the groups it needs.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Documents;
@@ -19,9 +21,40 @@
 
 namespace QuataVik.SME.Trade.Common.Documents.Definition
 {
+    // Groups of fields that a caller of MTIncomeRetail may keep or leave out. None of the fields
+    // listed here is marked isRequired: true. Fields outside these groups are always registered.
+    [Flags]
+    public enum MTIncomeRetailOptionalFields
+    {
+        // No group at all, only the fields that are always registered.
+        None = 0,
+
+        // Header: InvoiceNumber, InvoiceDate.
+        InvoiceReference = 1,
+
+        // Header: Discount. MTList: Discount, DiscountPrice.
+        Discounts = 2,
+
+        // MTList: ExtraPercent, SalePrice, SaleSumma.
+        SalePrices = 4,
+
+        // MTList: Property1, Property1Caption, Property2, Property2Caption.
+        Properties = 8,
+
+        All = InvoiceReference | Discounts | SalePrices | Properties
+    }
+
     public static partial class TradeDefinitionCreation
     {
+        // The full definition, with every group of optional fields.
         public static DocDefinition MTIncomeRetail()
+        {
+            return MTIncomeRetail(MTIncomeRetailOptionalFields.All);
+        }
+
+        // The definition with only the requested groups of optional fields. The fields that are
+        // registered keep the same relative order as in the full definition.
+        public static DocDefinition MTIncomeRetail(MTIncomeRetailOptionalFields optionalFields)
         {
             // The Grids and Fields dictionaries use StringComparer.OrdinalIgnoreCase, so keys such
             // as "DocNum" and "docnum" address the same entry. IsDocNumberUnique is false, so the
@@ -94,15 +127,19 @@
                     isRequired: false)
             });
 
-            // The supplier invoice reference pairs with InvoiceDate below, and both are optional.
-            tdd.AddFieldDefinition(new StringFieldDefinition("InvoiceNumber",
-                () => Resources.InvoiceNumber,
-                20,
-                isRequired: false));
-
-            tdd.AddFieldDefinition(new DateFieldDefinition("InvoiceDate",
-                () => CommonResources.DateShort,
-                isRequired: false));
+            // The supplier invoice reference pairs with InvoiceDate below. Both are optional and
+            // are registered or left out together.
+            if (optionalFields.HasFlag(MTIncomeRetailOptionalFields.InvoiceReference))
+            {
+                tdd.AddFieldDefinition(new StringFieldDefinition("InvoiceNumber",
+                    () => Resources.InvoiceNumber,
+                    20,
+                    isRequired: false));
+
+                tdd.AddFieldDefinition(new DateFieldDefinition("InvoiceDate",
+                    () => CommonResources.DateShort,
+                    isRequired: false));
+            }
 
             tdd.AddFieldDefinition(new StringFieldDefinition("Comment",
                 () => CommonResources.Comment,
@@ -164,12 +201,16 @@
                 50,
                 isRequired: false));
 
-            // A header-level discount percent. A field with the same key is also added to MTList,
-            // but it is registered on the grid object rather than on tdd, so the two do not
-            // collide.
-            tdd.AddFieldDefinition(new PercentFieldDefinition("Discount",
-                () => CommonResources.DiscountPercent,
-                isRequired: false));
+            // A header-level discount percent. Under the same flag a field with the same key is
+            // also added to MTList, but it is registered on the grid object rather than on tdd,
+            // so the two do not collide.
+            if (optionalFields.HasFlag(MTIncomeRetailOptionalFields.Discounts))
+            {
+                tdd.AddFieldDefinition(new PercentFieldDefinition("Discount",
+                    () => CommonResources.DiscountPercent,
+                    isRequired: false));
+            }
+
             // The header totals, SummVAT and Summ, are both optional sums.
             tdd.AddFieldDefinition(new SumFieldDefinition("SummVAT", () => CommonResources.SummaVAT,
                 isRequired: false));
@@ -215,16 +256,20 @@
             MTList.AddFieldDefinition(new NumberFieldDefinition("VariancePercent",
                 () => Resources.VariancePercent, 6, 2, false, false, null, true));
 
-            // Price is followed by the row discount, the discounted price and the row sum.
-            // SalePrice and SaleSumma further down hold the sale-side values for the same row.
+            // Price is followed by the row discount and the discounted price, if requested, and
+            // then by the row sum. SalePrice and SaleSumma further down, also registered on
+            // request, hold the sale-side values for the same row.
             MTList.AddFieldDefinition(new PriceFieldDefinition("Price", () => CommonResources.Price));
 
-            MTList.AddFieldDefinition(new PercentFieldDefinition("Discount",
-                () => CommonResources.DiscountPercent,
-                isRequired: false));
-
-            MTList.AddFieldDefinition(new SumFieldDefinition("DiscountPrice",
-                () => CommonResources.DiscountedPrice, isRequired: false));
+            if (optionalFields.HasFlag(MTIncomeRetailOptionalFields.Discounts))
+            {
+                MTList.AddFieldDefinition(new PercentFieldDefinition("Discount",
+                    () => CommonResources.DiscountPercent,
+                    isRequired: false));
+
+                MTList.AddFieldDefinition(new SumFieldDefinition("DiscountPrice",
+                    () => CommonResources.DiscountedPrice, isRequired: false));
+            }
 
             MTList.AddFieldDefinition(new SumFieldDefinition("Summa", () => CommonResources.Summa,
                 isRequired: false));
@@ -234,14 +279,17 @@
                 50,
                 isRequired: false));
 
-            MTList.AddFieldDefinition(new NumberFieldDefinition("ExtraPercent",
-                () => Resources.Extra, 6, 2, false, false, null, true));
-
-            MTList.AddFieldDefinition(
-                new PriceFieldDefinition("SalePrice", () => CommonResources.MTTAccSalePrice));
-
-            MTList.AddFieldDefinition(new SumFieldDefinition("SaleSumma", () => Resources.SaleSum,
-                isRequired: false));
+            if (optionalFields.HasFlag(MTIncomeRetailOptionalFields.SalePrices))
+            {
+                MTList.AddFieldDefinition(new NumberFieldDefinition("ExtraPercent",
+                    () => Resources.Extra, 6, 2, false, false, null, true));
+
+                MTList.AddFieldDefinition(
+                    new PriceFieldDefinition("SalePrice", () => CommonResources.MTTAccSalePrice));
+
+                MTList.AddFieldDefinition(new SumFieldDefinition("SaleSumma", () => Resources.SaleSum,
+                    isRequired: false));
+            }
 
             MTList.AddFieldDefinition(new BoolFieldDefinition("VAT", () => CommonResources.OptionsVAT));
 
@@ -255,22 +303,26 @@
                     4));
 
             // Property1 and Property1Caption share the Attribute1 caption resource but differ in
-            // length, 20 versus 50, and Property2 repeats the same pattern with Attribute2.
-            MTList.AddFieldDefinition(new StringFieldDefinition("Property1",
-                () => Resources.Attribute1,
-                20));
-
-            MTList.AddFieldDefinition(new StringFieldDefinition("Property1Caption",
-                () => Resources.Attribute1,
-                50));
-
-            MTList.AddFieldDefinition(new StringFieldDefinition("Property2",
-                () => Resources.Attribute2,
-                20));
-
-            MTList.AddFieldDefinition(new StringFieldDefinition("Property2Caption",
-                () => Resources.Attribute2,
-                50));
+            // length, 20 versus 50, and Property2 repeats the same pattern with Attribute2. All
+            // four are registered or left out together.
+            if (optionalFields.HasFlag(MTIncomeRetailOptionalFields.Properties))
+            {
+                MTList.AddFieldDefinition(new StringFieldDefinition("Property1",
+                    () => Resources.Attribute1,
+                    20));
+
+                MTList.AddFieldDefinition(new StringFieldDefinition("Property1Caption",
+                    () => Resources.Attribute1,
+                    50));
+
+                MTList.AddFieldDefinition(new StringFieldDefinition("Property2",
+                    () => Resources.Attribute2,
+                    20));
+
+                MTList.AddFieldDefinition(new StringFieldDefinition("Property2Caption",
+                    () => Resources.Attribute2,
+                    50));
+            }
 
             // The width comes from the digit count of int.MaxValue: "2147483647" has 10
             // characters, so 10 is passed as a short. It is combined with 0 and typeof(int), so
